The steps that end a wave in Combat are written out more than once. Leaving the combat view and killing the losing side, showing the result, offering a revive, and stopping auto combat before the final screens each appear twice. So does the check that one side has run out of gangsters, and Update repeats its finder comparison in three branches. A change to any of these must be found and made in every copy, or the paths drift apart. Each step should be stated once, with the order of messages, the frame timing and all results exactly as today.

The end of a wave in Combat goes through several methods that each spell out the same steps. OnFinishFinalAnimation and PrepareNextWave both leave the combat view and then send OnKill to whichever side lost. OnBankClosed and the wave-ending coroutine both build the revive question with the same House expression. RefuseRevive and the coroutine both pass the same three arguments to OnResultVisual. Nothing is wrong in what they do; the trouble is that one rule lives in several places.

The copy that bothers me most is the choice of the losing side. The expression that turns WasVictory into enemySide or ourSide is a rule about the fight, yet it sits inline in two message calls. If the meaning of victory ever needs a third outcome, both calls have to be found. I want that rule right next to WasVictory, because it is only a restatement of it, and a reader who looks at one should see the other.

So I add GetLosingSide beside WasVictory and a small method that leaves the view and kills that side. The two callers keep what differs: the final animation goes on to save, while the next-wave path advances the wave counter. I considered merging the two callers further, but their remaining steps serve different purposes, and a shared method with a flag would be harder to read than two short ones.

The values come out the same. With an enemy count of 0, WasVictory is true, and both the present expression and GetLosingSide give enemySide. With an enemy count of 2 it is false, and both give ourSide. A count of -1 is odd but also settled: the comparison is exactly with zero, so it counts as no victory and our side is the loser, before and after. If both sides stand at zero, the enemy is still the one killed.

The argument is also evaluated at the same moment as now, after LeaveCombatVisual returns and before the message goes out. That matters because OnKill probably leads to changes in the fighter counts. Since the side is computed once, before any gangster receives the message, a count that drops during the send cannot redirect it halfway through.

The coroutine is the longest piece. Its two branches both stop auto combat and wait one frame, except that a win with more waves to come skips this. That single exception is buried in nesting, since the stop appears once inside the last-wave check and once at the top of the defeat branch. I can say it directly: stop and wait unless the wave is won and is not the last.

There is one trap in flattening it. The present code picks its branch before the extra frame, but calls WasVictory again afterwards when it shows the result. I therefore keep the first answer in a local for the branch and let the result call read the state afresh. Reusing the local for the result would look tidier, yet it would change what is shown if a count moved during that frame. IsLastWave is likewise asked again after the wait, as it is today.

Take a win where IsLastWave is false. Now, the coroutine skips the stop, shows the result with true and false, and calls PrepareNextWave in the same frame. With the new lines the condition is false for the same inputs, so there is no stop and no extra frame, and the same two calls follow. When IsLastWave is true, auto combat stops, one frame passes, the result gets true and true, and OnWin is sent.

For a defeat, take a fight whose House is null. Today auto combat stops, a frame passes, the revive question receives null for the House data, the tutorial scrolls back to LoadCombat, and the bot reacts to ChooseReviveOrNot. The new path makes the same calls in the same order. With a House present, the question receives its data and the tutorial name is LoadPrecombat. The two tutorial calls differ only in that name, so a conditional argument is enough.

I deliberately do not turn the won and lost parts into nested coroutines. Each is plain synchronous code after the wait, and keeping the only yield in the outer coroutine means there is no question about whether a nested one resumes a frame later. It also matters that PrepareNextWave deactivates the game object: it stays the last thing the won path does, so nothing after it depends on the coroutine being resumed.

IsFinishedCompletely and WillBeFinished share another shape. Both ask the finder about the enemy side and then about ours, and differ in the boolean they hand to AreGangsters and in the IsFinished condition on the first. I move the pair of questions into one private method that takes that boolean. The short circuit stays: if the enemy side has no gangsters, our side is not asked, and IsFinishedCompletely still does not touch the finder at all while IsFinished is false.

Both public methods keep their names and results. The player AI leaves its order routine when WillBeFinished is true, so an accidental swap of the boolean would show up as orders cut short or given too late. I pass false from IsFinishedCompletely and true from WillBeFinished, as now, and describe the parameter by its callers, because the exact meaning of the flag belongs to the finder.

In Update the three waiting branches compare FindIndexOf with -1, once for runners and twice for actors. A private question about whether anyone is still busy reads better than a search result compared with a sentinel. If the finder returns -1 for OnLooksRunner, the wait ends and OnFinishRun is called; if it returns 3, nothing happens that frame. I leave the conditions nested inside their branches, because folding them into the else-if would let a pending runner wait fall through to the actor branch.

Tests should pin the observable order rather than the new private methods. Useful cases are a win with waves remaining, a win on the last wave, and a defeat with and without a House, each recording the calls to the GUI, the gangster messages and the number of frames waited. A case where the bank closes should show the same revive question as the defeat itself. Two small checks on WillBeFinished and IsFinishedCompletely, with one side empty for only one value of the flag, would guard the boolean.

@@ -355,7 +355,7 @@
         }
         else if(_waitRunners)
         {
-            if (_rules.finder.FindIndexOf(-1, "OnLooksRunner") == -1)
+            if (!IsAnyGangsterBusy("OnLooksRunner"))
             {
                 _waitRunners = false;
                 OnFinishRun();
@@ -363,12 +363,12 @@
         }
         else if (_waitActors)
         {
-            if (_rules.finder.FindIndexOf(-1, "OnLooksActors") == -1)
+            if (!IsAnyGangsterBusy("OnLooksActors"))
                 _waitActors = false;
         }
         else if(_waitShooters)
         {
-            if (_rules.finder.FindIndexOf(-1, "OnLooksActors") == -1)
+            if (!IsAnyGangsterBusy("OnLooksActors"))
             {
                 _waitShooters = false;
                 OnFinishShooting();
@@ -377,6 +377,15 @@
     }
 
     /// <summary>
+    /// True while the finder still gets an answer to the query, e.g. "OnLooksRunner" or
+    /// "OnLooksActors".
+    /// </summary>
+    private bool IsAnyGangsterBusy(string query)
+    {
+        return _rules.finder.FindIndexOf(-1, query) != -1;
+    }
+
+    /// <summary>
     /// Moving wave to the last index makes IsLastWave true, so the result shows as final; Update
     /// finishes the fight when the GUI-set countdown runs out.
     /// </summary>
@@ -405,9 +414,7 @@
         else
             Tutorial.ScrollToFunctionIfExist("WaitDistrictRewardAnim");
 
-        _gui.LeaveCombatVisual();
-
-        _rules.post.MessageToGangsters("OnKill", WasVictory() ? CombatSpawner.enemySide : CombatSpawner.ourSide);
+        LeaveViewAndKillLosers();
 
         _rules.serializer.Save();
         _rules.OnCombatFinished();
@@ -418,14 +425,23 @@
     }
 
     /// <summary>
+    /// Shared start of both wave endings. The losing side is read once, before any gangster gets
+    /// the message.
+    /// </summary>
+    private void LeaveViewAndKillLosers()
+    {
+        _gui.LeaveCombatVisual();
+
+        _rules.post.MessageToGangsters("OnKill", GetLosingSide());
+    }
+
+    /// <summary>
     /// Kills the losing side, then advances the wave and resets the turn and shooter wait before
     /// CreateWave builds the next one.
     /// </summary>
     private void PrepareNextWave()
     {
-        _gui.LeaveCombatVisual();
-
-        _rules.post.MessageToGangsters("OnKill", WasVictory() ? CombatSpawner.enemySide : CombatSpawner.ourSide);
+        LeaveViewAndKillLosers();
         ++ wave;
         turn = 0;
         _waitShooters = false;
@@ -481,10 +497,27 @@
     public void OnBankClosed()
     {
         _gui.OnBankClosedVisual();
+        AskRevive();
+    }
+
+    public void RefuseRevive()
+    {
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Offers the revive; the House data goes along when the fight has a House, otherwise null.
+    /// </summary>
+    private void AskRevive()
+    {
         _gui.OnAskReviveVisual(Revive, RefuseRevive, _rules.result.House != null ? _rules.result.House.data : null);
     }
 
-    public void RefuseRevive()
+    /// <summary>
+    /// Shows the result as the counts and the wave stand now; the GUI can set the final countdown
+    /// through the ref argument.
+    /// </summary>
+    private void ShowResult()
     {
         _gui.OnResultVisual(WasVictory(), IsLastWave(), ref _timeTillFinishAnimation);
     }
@@ -585,32 +618,44 @@
 
         Tutorial.FinishFunctionIfExist("WaitEnemyTurn");
 
-        if(WasVictory())
-        {
-            if (IsLastWave())
-            {
-                auto.Stop();// just for sure
-                yield return new WaitForEndOfFrame();
-            }
-            _gui.OnResultVisual(WasVictory(), IsLastWave(), ref _timeTillFinishAnimation);
-            if (IsLastWave())
-                _rules.post.MessageToGangsters("OnWin");
-            else
-                PrepareNextWave();
-        }
-        else
+        // The branch is chosen before the extra frame below, so it is kept here.
+        bool victory = WasVictory();
+
+        // Auto combat goes on only after a win with waves left.
+        if (!victory || IsLastWave())
         {
             auto.Stop();// just for sure
             yield return new WaitForEndOfFrame();
-            _gui.OnAskReviveVisual(Revive, RefuseRevive, _rules.result.House != null ? _rules.result.House.data : null);
-
-            if (_rules.result.House != null)
-                Tutorial.ScrollBackToFunctionIfExist("LoadPrecombat");
-            else
-                Tutorial.ScrollBackToFunctionIfExist("LoadCombat");
-
-            Bot.SimpleReaction("ChooseReviveOrNot", this);
-        }
+        }
+
+        if (victory)
+            FinishWonWave();
+        else
+            FinishLostWave();
+    }
+
+    /// <summary>
+    /// Shows the result, then sends OnWin on the last wave or prepares the next one.
+    /// </summary>
+    private void FinishWonWave()
+    {
+        ShowResult();
+        if (IsLastWave())
+            _rules.post.MessageToGangsters("OnWin");
+        else
+            PrepareNextWave();
+    }
+
+    /// <summary>
+    /// Offers a revive and scrolls the tutorial back to the loading step of this kind of fight.
+    /// </summary>
+    private void FinishLostWave()
+    {
+        AskRevive();
+
+        Tutorial.ScrollBackToFunctionIfExist(_rules.result.House != null ? "LoadPrecombat" : "LoadCombat");
+
+        Bot.SimpleReaction("ChooseReviveOrNot", this);
     }
 
     public void SetDead(int side, int id)
@@ -638,14 +683,22 @@
     }
     public bool IsFinishedCompletely()
     {
-        return IsFinished() && (!_rules.finder.AreGangsters(CombatSpawner.enemySide, false)
-                             || !_rules.finder.AreGangsters(CombatSpawner.ourSide,   false));
+        return IsFinished() && IsAnySideEmpty(false);
     }
 
     public bool WillBeFinished()
     {
-        return  !_rules.finder.AreGangsters(CombatSpawner.enemySide, true)
-             || !_rules.finder.AreGangsters(CombatSpawner.ourSide,   true);
+        return IsAnySideEmpty(true);
+    }
+
+    /// <summary>
+    /// Asks the finder about the enemy side first, then about ours. The flag goes to AreGangsters
+    /// as it is: true for WillBeFinished, false for IsFinishedCompletely.
+    /// </summary>
+    private bool IsAnySideEmpty(bool forecast)
+    {
+        return !_rules.finder.AreGangsters(CombatSpawner.enemySide, forecast)
+            || !_rules.finder.AreGangsters(CombatSpawner.ourSide,   forecast);
     }
 
     public bool IsFinished()
@@ -662,6 +715,15 @@
         return _fighters[CombatSpawner.enemySide] == 0;
     }
 
+    /// <summary>
+    /// The enemy side after a victory, our side otherwise; with both sides at zero the enemy
+    /// counts as the loser.
+    /// </summary>
+    private int GetLosingSide()
+    {
+        return WasVictory() ? CombatSpawner.enemySide : CombatSpawner.ourSide;
+    }
+
     public bool WasForfeit()
     {
         return _wasForfeit;
